The custom-order catalog decides what counts as special or consumable equipment almost entirely from name fragments, so it lets in things that should never be ordered. Examples are turret and mechanoid guns that are destroyed when dropped, single-use launchers that fire once and are spent, defs marked as untradeable, and archotech-tier items whose names lack the word "archotech". Leaving these out should depend on what the def is, not on how it is named, so that modded content is filtered the same way. Ordinary weapons and apparel must stay in the list exactly as they are today.

Today `IsSpecialOrConsumableEquipment` lowercases the defName and checks it for "persona", "artifact" or "archotech". For weapons it also checks for the two psychic lance names. Then it scans `tradeTags` for "artifact" or "questreward". Nothing else is checked. The method's name promises more than this. It is meant to catch consumable equipment, but it only catches consumables that happen to carry one of these fragments in their name or trade tags. `ShouldInclude` adds a few structural tests of its own: the corpse, minifiable and unique-weapon checks. It then accepts any weapon or apparel with a stack limit of 1 or less.

This leaves a clear gap. A weapon def that can only exist mounted on a turret or built into a mechanoid is still `ThingCategory.Item`. `IsWeapon` is true for it and it has a stack limit of 1, so it passes every test and gets offered as a ranged weapon. A single-use launcher also passes, even though its verb class marks it as fire-once. So does anything the def author marked as never tradeable, which is odd in a wholesale trading feature. An archotech-level item from a mod that doesn't put "archotech" in its defName passes as well. These are not rare corner cases. Each one is a property set directly on the def.

I want the structural facts to drive the exclusion, with the name checks kept as a fallback for cases the structure doesn't express. I add five checks. `thingDef.destroyOnDrop` marks built-in equipment. A weapon tag containing "turretgun" or "mechanoid" marks equipment meant for turrets or mechs. Any verb whose `verbClass` is `Verb_ShootOneUse` or derives from it marks a single-use weapon. `thingDef.tradeability == Tradeability.None` catches defs that must never change hands. `thingDef.techLevel == TechLevel.Archotech` backs up the defName keyword. All of these are plain fields or types from the Verse and RimWorld namespaces the file already imports, so no new import is needed. I also avoid naming `System.Type`, because `typeof(...).IsAssignableFrom` works without it.

I could have just added more name fragments like "turret", "mech" or "rocket" to the existing chain of `Contains` calls. That is what the current code seems to suggest, but it would repeat the weakness I am trying to fix. Name fragments miss modded defs with other naming, and they produce false positives. "rocket" would hit any decorative or melee def with that word in it. The def fields carry the intent directly, so they are the better signal. The lance names stay for now, because I don't want to rest their exclusion on comp types I am not certain of.

Once the method has five or six groups of keywords, repeating the `defName.Contains(a) || defName.Contains(b)` pattern becomes hard to read. It is also easy to get wrong when one list is lowercased and another isn't. So I move the keyword groups into static readonly arrays at the top of the class: defName keywords, weapon-only defName keywords, trade-tag keywords and built-in weapon-tag keywords. Two small helpers then do the work. `ContainsAnyKeyword` tests lowercased text against an array. `TagsContainAnyKeyword` walks a possibly null tag list, lowercases each tag and defers to the first helper. The trade-tag loop becomes a single call to that helper, with the same case-insensitive substring rule as before. A null tag list still counts as "no match". A null entry inside the list would still throw on `ToLowerInvariant`, just as it does now. I am not changing that behaviour here.

The weapon-only checks stay grouped under `thingDef.IsWeapon`, as the lance check is today. The lance names, `IsBuiltInWeapon` and `HasSingleUseVerb` only make sense for weapons. Restricting them there means an apparel def with an odd verb list or weapon tag is not swept up by accident. The tradeability, tech-level and trade-tag checks apply to apparel as well. An untradeable or archotech-tier piece of apparel is just as unsuitable for a custom order as a weapon.

`HasSingleUseVerb` reads `thingDef.Verbs`. I treat a null list and a null `verbClass` as "not single use" rather than assuming they are always present. Defs with no verbs, such as most apparel and many melee weapons, simply return false. The test uses `IsAssignableFrom`, so a modded subclass of `Verb_ShootOneUse` is caught too. An exact type comparison would miss it.

Here is a concrete case. Take a ranged weapon def whose only verb has `verbClass` set to `Verb_ShootOneUse`, with stack limit 1, positive market value and an ordinary name. Today `IsSpecialOrConsumableEquipment` returns false, and `ShouldInclude` sets the category to `RangedWeapon` and returns true, so it appears in the ranged list. With the new lines, `HasSingleUseVerb` returns true, the method returns true, and `ShouldInclude` returns false with `category` still null.

A second case is a def with `destroyOnDrop` true and a weapon tag like "TurretGun". Today it is included as a ranged weapon. Now the lowercased tag contains "turretgun", and `destroyOnDrop` alone is enough anyway, so it is rejected before the category is assigned.

Ordinary items must not move. A longsword-style melee def with default tradeability, no archotech tech level, `destroyOnDrop` false, no weapon tags matching the built-in keywords, and melee tools instead of a one-use verb passes every new check. It keeps its category and its sort position. The existing tribe expectations depend on exactly that: an empty ranged list, only the long sword in melee, and empty armor. A default-constructed `ThingDef` in a test fixture has tradeability `All` and an undefined tech level, so fixture defs are unaffected unless they set those fields on purpose. The cache, `Reset`, the sort order and the per-faction filter are untouched. Only the set of defs admitted into the cache shrinks.

The header comment currently says the list keeps non-stackable items that pass "a set of exclusions". I am extending it to name the kinds of equipment now left out, so it reflects the new behaviour. The doc comment on `IsSpecialOrConsumableEquipment` only talks about name and tag checks and the lance names. That would now be incomplete, so I am rewriting it to describe the structural checks and which of them apply only to weapons.

Tests should pin down each new rule on its own. A weapon with a `Verb_ShootOneUse` verb should be excluded. A weapon with `destroyOnDrop` should be excluded. A weapon whose only marker is a "MechanoidGunHeavy"-style tag should be excluded. Any item with `Tradeability.None` should be excluded, and so should an apparel def at `TechLevel.Archotech` with a neutral name. Each case should have a matching control def that differs only in that one field and stays in the catalog. The control cases matter most, because the risk with this change is over-exclusion. A test should also confirm that a weapon tag containing "mechanoid" on an apparel def does not exclude it, since that check is weapon-only.

The behaviour a caller can see is this. `AvailableItems` and `AvailableItemsForCategory` stop returning built-in turret or mechanoid weapons, single-use weapons, untradeable defs and archotech-level defs. Everything else, including the order of the results, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of weapons and apparel that can be ordered custom-made, once and then from
- * cache, by scanning every def and keeping non-stackable items that pass a set of exclusions. Each
- * kept def is tagged ranged, melee, clothing or armor. The list is sorted by translated category
+ * cache, by scanning every def and keeping non-stackable items that pass a set of exclusions.
+ * Besides name and trade-tag keywords, the exclusions look at the def itself: built-in turret or
+ * mechanoid weapons, single-use weapons, untradeable defs and archotech-level defs are left out.
+ * Each kept def is tagged ranged, melee, clothing or armor. The list is sorted by translated category
  * label and then by item label. Per-faction queries filter the cached list on each call without
  * changing it, and Reset discards the cache so the next read rescans.
  */
@@ -16,6 +18,14 @@
     {
         private static List<CustomItemOption> cachedItems;
 
+        private static readonly string[] SpecialDefNameKeywords = { "persona", "artifact", "archotech" };
+
+        private static readonly string[] SpecialWeaponDefNameKeywords = { "psychicshocklance", "psychicinsanitylance" };
+
+        private static readonly string[] SpecialTradeTagKeywords = { "artifact", "questreward" };
+
+        private static readonly string[] BuiltInWeaponTagKeywords = { "turretgun", "mechanoid" };
+
         public static List<CustomItemOption> AvailableItems
         {
             get
@@ -108,30 +118,90 @@
         }
 
         /// <summary>
-        /// All name and tag checks are case-insensitive substring tests on lowercased text. The two
-        /// lance names are checked only when the def is a weapon.
+        /// All name and tag checks are case-insensitive substring tests on lowercased text. Any def
+        /// that is archotech-level or marked untradeable is excluded. The lance names, built-in
+        /// weapon markers (destroyed on drop, turret or mechanoid weapon tags) and single-use verbs
+        /// are checked only when the def is a weapon.
         /// </summary>
         private static bool IsSpecialOrConsumableEquipment(ThingDef thingDef)
         {
             string defName = thingDef.defName.ToLowerInvariant();
 
-            if (defName.Contains("persona") || defName.Contains("artifact") || defName.Contains("archotech"))
+            if (ContainsAnyKeyword(defName, SpecialDefNameKeywords))
+                return true;
+
+            if (thingDef.techLevel == TechLevel.Archotech)
+                return true;
+
+            if (thingDef.tradeability == Tradeability.None)
+                return true;
+
+            if (TagsContainAnyKeyword(thingDef.tradeTags, SpecialTradeTagKeywords))
                 return true;
 
             if (thingDef.IsWeapon)
             {
-                if (defName.Contains("psychicshocklance") || defName.Contains("psychicinsanitylance"))
-                    return true;
-            }
-
-            if (thingDef.tradeTags != null)
-            {
-                for (int i = 0; i < thingDef.tradeTags.Count; i++)
-                {
-                    string tradeTag = thingDef.tradeTags[i].ToLowerInvariant();
-                    if (tradeTag.Contains("artifact") || tradeTag.Contains("questreward"))
-                        return true;
-                }
+                if (ContainsAnyKeyword(defName, SpecialWeaponDefNameKeywords))
+                    return true;
+
+                if (IsBuiltInWeapon(thingDef) || HasSingleUseVerb(thingDef))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Weapons that vanish when dropped, or that are tagged for turrets or mechanoids, only exist
+        /// as part of something else and cannot be handed over as an order.
+        /// </summary>
+        private static bool IsBuiltInWeapon(ThingDef thingDef)
+        {
+            if (thingDef.destroyOnDrop)
+                return true;
+
+            return TagsContainAnyKeyword(thingDef.weaponTags, BuiltInWeaponTagKeywords);
+        }
+
+        /// <summary>
+        /// A weapon is single-use when any of its verbs is a one-use shot, including subclasses.
+        /// </summary>
+        private static bool HasSingleUseVerb(ThingDef thingDef)
+        {
+            List<VerbProperties> verbs = thingDef.Verbs;
+            if (verbs == null)
+                return false;
+
+            for (int i = 0; i < verbs.Count; i++)
+            {
+                VerbProperties verb = verbs[i];
+                if (verb != null && verb.verbClass != null && typeof(Verb_ShootOneUse).IsAssignableFrom(verb.verbClass))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool TagsContainAnyKeyword(List<string> tags, string[] keywords)
+        {
+            if (tags == null)
+                return false;
+
+            for (int i = 0; i < tags.Count; i++)
+            {
+                if (ContainsAnyKeyword(tags[i].ToLowerInvariant(), keywords))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static bool ContainsAnyKeyword(string text, string[] keywords)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (text.Contains(keywords[i]))
+                    return true;
             }
 
             return false;
